The batch-processing tests only check that expected output files show up. Nothing shows that batch processing off leaves the other jobs alone. Nothing shows that each job in a batch keeps its own "resave as JPEG" choice. The viewer test also never checks the files behind the names it logs. A form that fused every job regardless of the checkbox, or applied the selected job's resave setting to the whole batch, would still pass. The tests should pin down per-job behaviour in both directions, including which files must be absent afterwards.

`BatchProcessWritesEveryJobsOutput` builds two jobs, ticks `chkBatchProcess` and asserts that "a - c.tif" and "d - f.tif" exist. Its comment says that with batch processing on, both jobs are fused, "not just the selected one". No test checks the other half of that claim. With batch processing off, only the selected job should be fused. Today a form that always fused every job would pass every test in the class.

The second weakness is per-job settings. `BatchProcessViewsEveryJobsOwnOutput` ticks `chkResaveAsJpeg` on the first job, adds a second job and points its `txtOutput` at "d - f.tiff". It then checks only the two lines the fake viewer logs. The log proves which names were handed to the viewer, not what is on disk. If the first job's TIFF were left behind, or the second job were wrongly resaved alongside its ".tiff", the test would not notice. It also covers only one direction: the first job resaves and the selected one does not. The reverse, where only the selected job asks for JPEG, is untested. A form that took the resave flag from the selected job and applied it to the whole batch would fail the current test, but a form that applied it to every job once any job set it might not.

I am keeping this to sharper assertions and new cases. The existing checks stay. For the batch-off case I add a test next to `BatchProcessWritesEveryJobsOutput` with the same two scenes. It leaves `chkBatchProcess` explicitly unticked, so a persisted setting cannot interfere. After `btnTufuse_Click` it asserts that "d - f.tif" is a valid 64x48 image and that "a - c.tif" does not exist. The second job is the selected one, because the viewer test relies on edits after `btnAddNewJob_Click` landing on the new job.

In `BatchProcessWritesEveryJobsOutput` itself I add two checks. Neither job ticked resave, so neither "a - c.jpg" nor "d - f.jpg" may appear. This pins down that an untouched job keeps its TIFF even in a batch.

In the viewer test, after the log comparison, I check the disk. "a - c.jpg" must be a valid image and "a - c.tif" must be gone, which matches what `ResaveAsJpegLeavesTheJpegAndRemovesTheTif` expects of a single job. "d - f.tiff" must be a valid image. "d - f.jpg" must not exist, because the viewer received the ".tiff" name, so the second job was evidently not resaved. The viewer only logs the names and `assertImage` only reads the files, so checking after the Pump is safe.

At the end of the class I add the mirror case. The first job is left without resave. A second job is added, and only after that is `chkResaveAsJpeg` ticked and the quality set to 80. Both jobs run with batch processing on. The expected result is "a - c.tif" present and "a - c.jpg" absent, and "d - f.jpg" present and "d - f.tif" absent. That catches a form that applies the resave flag to every job once any job sets it, which the viewer test alone may not catch.

For example, take the mirror test against a form that reads the resave flag only from the selected job. Under the current tests, `BatchProcessViewsEveryJobsOwnOutput` already fails, because its first job would not be resaved. Under the new test, "a - c.jpg" appears and "a - c.tif" is removed, so `assertImage(... "a - c.tif"))` fails. Likewise, a form that ignores `chkBatchProcess` and always fuses both jobs passes `BatchProcessWritesEveryJobsOutput` today. It fails the new batch-off test at the assertion on "a - c.tif".

Every new test uses `NewFolder`, so no output from one case can satisfy another. Each absence check runs only after `btnTufuse_Click` has returned. The existing tests already treat that call as finishing the fusion before the files are asserted. Only the viewer launch is asynchronous, and it is already waited for.

@@ -38,6 +38,23 @@
         }
 
         [Fact]
+        public void WithoutBatchProcessOnlyTheSelectedJobIsFused()
+        {
+            string folder = NewFolder();
+            using (FormMain form = NewForm("TufuseLocation", Tufuse))
+            {
+                addScene(form, folder, "a.jpg", "b.jpg", "c.jpg");
+                Call(form, "btnAddNewJob_Click", null, null);
+                addScene(form, folder, "d.jpg", "e.jpg", "f.jpg");
+                // With batch processing off, only the selected (second) job is fused.
+                Get<CheckBox>(form, "chkBatchProcess").Checked = false;
+                Call(form, "btnTufuse_Click", null, null);
+                assertImage(Path.Combine(folder, "d - f.tif"));
+                Assert.False(File.Exists(Path.Combine(folder, "a - c.tif")));
+            }
+        }
+
+        [Fact]
         public void BatchProcessWritesEveryJobsOutput()
         {
             string folder = NewFolder();
@@ -51,6 +68,9 @@
                 Call(form, "btnTufuse_Click", null, null);
                 assertImage(Path.Combine(folder, "a - c.tif"));
                 assertImage(Path.Combine(folder, "d - f.tif"));
+                // Neither job asked to be resaved, so both keep their TIFF output only.
+                Assert.False(File.Exists(Path.Combine(folder, "a - c.jpg")));
+                Assert.False(File.Exists(Path.Combine(folder, "d - f.jpg")));
             }
         }
 
@@ -80,6 +100,11 @@
                 // Each job's own output is viewed, in job order. The first is the resaved JPEG,
                 // not the selected job's ".tiff".
                 Assert.Equal(new[] { Path.Combine(folder, "a - c.jpg"), Path.Combine(folder, "d - f.tiff") }, File.ReadAllLines(viewer + ".log"));
+                // The viewed names are the files actually left on disk by each job.
+                assertImage(Path.Combine(folder, "a - c.jpg"));
+                Assert.False(File.Exists(Path.Combine(folder, "a - c.tif")));
+                assertImage(Path.Combine(folder, "d - f.tiff"));
+                Assert.False(File.Exists(Path.Combine(folder, "d - f.jpg")));
             }
         }
 
@@ -132,5 +157,27 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void BatchProcessResavesOnlyTheJobsThatAskForIt()
+        {
+            string folder = NewFolder();
+            using (FormMain form = NewForm("TufuseLocation", Tufuse))
+            {
+                addScene(form, folder, "a.jpg", "b.jpg", "c.jpg");
+                Call(form, "btnAddNewJob_Click", null, null);
+                addScene(form, folder, "d.jpg", "e.jpg", "f.jpg");
+                // Only the selected (second) job is resaved as JPEG.
+                Get<CheckBox>(form, "chkResaveAsJpeg").Checked = true;
+                Get<NumericUpDown>(form, "numJpegQuality").Value = 80;
+                Get<CheckBox>(form, "chkBatchProcess").Checked = true;
+                Call(form, "btnTufuse_Click", null, null);
+                // The first job keeps its TIFF; the selected job's setting is not applied to it.
+                assertImage(Path.Combine(folder, "a - c.tif"));
+                Assert.False(File.Exists(Path.Combine(folder, "a - c.jpg")));
+                assertImage(Path.Combine(folder, "d - f.jpg"));
+                Assert.False(File.Exists(Path.Combine(folder, "d - f.tif")));
+            }
+        }
     }
 }
